The season popup loses track of the two cats it borrows from the sailor pool. When the canvas sorting order is forced after the popup has been prepared, the cats keep the order they got at preparation time, so a raised canvas draws over them. When PrepareForSeason runs again while the popup still holds a pair, for example when the popup is reused while still open, the old pair is never returned and stays parented in the containers. The cats should always draw just above the canvas, and the popup should never hold more than one pair.

The popup borrows two cats from SailorPool in PrepareForSeason. It dresses them in the month's two seasonal skins, parents them under catContainer1 and catContainer2, and gives each the canvas sorting order plus one and the canvas sorting layer. A comment there says this is how the cats draw over the popup. Back gives both cats back with SailorPool.ReturnSailor and clears the four fields. The cats' order and layer are therefore only ever set in that one moment inside PrepareForSeason.

ForceSortingOrder is public and only sets canvas.sortingOrder. It does nothing to the cats. If something raises the popup's canvas while the popup is showing, the canvas moves and the cats keep their old order. Say the canvas starts at 10. PrepareForSeason gives both cats 11, which is fine. A later ForceSortingOrder(20) puts the canvas at 20 while the cats stay at 11, so the canvas is now drawn over them and the rule in that comment no longer holds. OnPopupReuse calls ForceSortingOrder(initialSorting) to undo such a change, which shows the order is expected to move between uses.

The second weakness is in PrepareForSeason itself. It writes cat1, skin1, cat2 and skin2 without looking at what they already hold. GameControl reaches it through PopupPool.Instance.ReusePopup<SeasonPopup>().PrepareForSeason(). If that ever hands back the popup while it still has a pair, which is probably what happens when the popup is reused while still open, the first two cats are overwritten. The fields then point only at the new pair. A later Back returns just those two. The first pair stays parented in the containers, is drawn behind or beside the new pair, and never goes back to the pool. After two calls and one Back, four cats have been taken and only two returned.

Both problems come from the same place. The popup does not manage the cats it owns in one spot. Giving out, placing, re-sorting and returning the cats are written inline where each is needed, so each path handles only its own case. I want three small private helpers that every path shares. One applies the order and layer to a single cat. One takes a cat from the pool and places it in a container. One returns both cats and clears the fields.

The order helper sets the order to canvas.sortingOrder plus one and the layer to canvas.sortingLayerName, the same values PrepareForSeason uses today. It skips a null cat. That check is needed for this fix: OnPopupReuse calls ForceSortingOrder while the fields are null, right after Back has cleared them. Without the check, reusing the popup would throw. ForceSortingOrder sets the canvas order first and then calls this helper for cat1 and cat2, so the cats always land one above whatever the canvas now has. In the example above, ForceSortingOrder(20) leaves the canvas at 20 and both cats at 21. On reuse, ForceSortingOrder(initialSorting) only resets the canvas, because both fields are null.

The placement helper gets a cat with SailorPool.GetManiqui and makes the same calls in the same order as the inline code does now. It calls SetupSkin, then SetParent to the given container, then the order helper, then sets local scale to one and local position to zero. It returns the cat. PrepareForSeason still looks up each skin with SailorPool.GetSkin from the same seasonalSkins index, (Month - 1) * 2 and (Month - 1) * 2 + 1, and stores the helper's result in cat1 and cat2. The pairing of skins with containers stays the same, and the comment about consecutive entries per month stays true as it is.

The release helper is exactly what Back does today. It calls ReturnSailor for cat1 with skin1 and for cat2 with skin2 without checks, then nulls all four fields. I move Back's comment into this helper and extend it to say that ForceSortingOrder leaves the cats alone once they are cleared. Back calls the helper where those lines used to be. Everything else in Back keeps its order: the button sound, ClosedMenu and RestartPool come first, and the deactivation and base call come after. Back called before any PrepareForSeason therefore still calls ReturnSailor with two nulls, as it does now. I leave that alone on purpose, because whatever ReturnSailor does with nulls is its current contract and this task is not about it.

Before taking new cats, PrepareForSeason calls the release helper, but only when cat1 or cat2 is set. A first call on a fresh or freshly closed popup therefore makes no extra pool calls. A second call while showing returns the old pair before asking for a new one. With the example of two calls and one Back, four cats are now taken and four returned, and the containers hold only the current pair. I thought about guarding each ReturnSailor inside the helper instead. That would quietly change Back's behaviour in the case where nothing was prepared, so the check sits at the one new call site.

I also considered the other route the code suggests: recompute the cats' order lazily, or have callers call PrepareForSeason again after forcing the order. Lazy recompute would need a per-frame hook in a class whose mono region is empty. Asking callers to re-prepare would replay the confetti and the three gacha sounds and, before this change, leak cats. Keeping the cats in step inside ForceSortingOrder is the smallest change and sits where the order actually changes.

The file's header describes the cat lifecycle, so I add a sentence saying ForceSortingOrder moves the cats with the canvas and that preparing again returns any pair still held. The title text, the date line with its ordinals, the confetti and the sounds are untouched. The public surface used elsewhere stays the same: PrepareForSeason, Back, Close, ForceSortingOrder and the serialized fields that the scene setup assigns.

A test should prepare the popup, call ForceSortingOrder with a new value, and check that both cats report that value plus one. It should call OnPopupReuse after Back and check that nothing throws. It should also call PrepareForSeason twice and then Back, and check that the pool ends up with as many cats as it started with and that each container holds one cat.

@@ -3,7 +3,8 @@
  * and a date line with the month's first and last day, takes two cats from SailorPool dressed in
  * that month's pair of seasonal skins, places them above the canvas, and starts confetti and
  * sounds. Back returns both cats to the pool and hides the popup. Reuse restores the canvas
- * sorting order captured in Awake.
+ * sorting order captured in Awake. ForceSortingOrder moves the cats along with the canvas, and
+ * preparing again first returns any pair the popup still holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,14 +57,7 @@
     UIController.instance.ClosedMenu();
     CoinPool.instance.RestartPool();
 
-    // Both pooled cats go back to the pool and their references are cleared, so PrepareForSeason
-    // takes fresh ones next time.
-    SailorPool.ReturnSailor(cat1, skin1);
-    SailorPool.ReturnSailor(cat2, skin2);
-    cat1 = null;
-    skin1 = null;
-    cat2 = null;
-    skin2 = null;
+    ReleaseCats();
 
     gameObject.SetActive(false);
     active = false;
@@ -73,6 +67,43 @@
   public void ForceSortingOrder(int order)
   {
     canvas.sortingOrder = order;
+    // The cats follow the canvas, otherwise a raised canvas is drawn over them.
+    ApplyCatOrder(cat1);
+    ApplyCatOrder(cat2);
+  }
+
+  // The cats sort one above the canvas and share its layer, so they draw over the popup.
+  private void ApplyCatOrder(Cat cat)
+  {
+    if (cat == null)
+    {
+      return;
+    }
+    cat.SetupOrder(canvas.sortingOrder + 1);
+    cat.SetupLayer(canvas.sortingLayerName);
+  }
+
+  private Cat SetupCat(Transform container, Skin skin)
+  {
+    Cat cat = SailorPool.GetManiqui();
+    cat.SetupSkin(skin);
+    cat.transform.SetParent(container);
+    ApplyCatOrder(cat);
+    cat.transform.localScale = Vector3.one;
+    cat.transform.localPosition = Vector3.zero;
+    return cat;
+  }
+
+  // Both pooled cats go back to the pool and their references are cleared, so PrepareForSeason
+  // takes fresh ones next time and ForceSortingOrder leaves them alone.
+  private void ReleaseCats()
+  {
+    SailorPool.ReturnSailor(cat1, skin1);
+    SailorPool.ReturnSailor(cat2, skin2);
+    cat1 = null;
+    skin1 = null;
+    cat2 = null;
+    skin2 = null;
   }
 
   private void Awake()
@@ -116,26 +147,20 @@
     // "months" indexed from 0.
     seasonDateText.text = Localization.GetText( "season_popup", 2 ).Replace( "{0}", diaMañana ).Replace( "{1}", diaDespués ).Replace( "{2}", Localization.GetText( "months", DateTime.Now.Month - 1) );
 
+    // A pair still held from an earlier call goes back to the pool first; otherwise it stays
+    // parented to the containers and never returns.
+    if (cat1 != null || cat2 != null)
+    {
+      ReleaseCats();
+    }
+
     // Each month owns two consecutive entries in seasonalSkins. March uses 4 and 5, so a full year
     // needs 24 entries.
     skin1 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[(DateTime.Now.Month - 1) * 2]);
-    cat1 = SailorPool.GetManiqui();
-    cat1.SetupSkin(skin1);
-    cat1.transform.SetParent(catContainer1);
-    // The cats sort one above the canvas and share its layer, so they draw over the popup.
-    cat1.SetupOrder(canvas.sortingOrder + 1);
-    cat1.SetupLayer(canvas.sortingLayerName);
-    cat1.transform.localScale = Vector3.one;
-    cat1.transform.localPosition = Vector3.zero;
+    cat1 = SetupCat(catContainer1, skin1);
 
     skin2 = SailorPool.GetSkin(GameControl.instance.seasonalSkins[(DateTime.Now.Month - 1) * 2 + 1]);
-    cat2 = SailorPool.GetManiqui();
-    cat2.SetupSkin(skin2);
-    cat2.transform.SetParent(catContainer2);
-    cat2.SetupOrder(canvas.sortingOrder + 1);
-    cat2.SetupLayer(canvas.sortingLayerName);
-    cat2.transform.localScale = Vector3.one;
-    cat2.transform.localPosition = Vector3.zero;
+    cat2 = SetupCat(catContainer2, skin2);
 
 
     confeti.gameObject.SetActive(true);
